When the update server or the changelog server presents a certificate we refuse, the probe fails with the platform's general connection error. Nothing in it says whether the certificate expired, names another host, has an untrusted root or could not be checked for revocation, although our own check had that information. Support and administrators are left guessing. A refused certificate should produce a failure whose message explains the refusal and identifies the certificate. Which certificates are accepted must not change, the failure should stay an HttpRequestException with the same inner exception, and cancellation and other connection errors should behave as today.

The certificate callback has two ways to refuse. It returns false when certificate?.Verify() is not true, and otherwise it returns the comparison of sslPolicyErrors with SslPolicyErrors.None. Both collapse into one bool, and everything the callback knows at that moment is lost: the certificate, the chain that the handshake built, and the policy error flags. Both probes then await GetAsync with no handling around it, so the caller sees whatever the HTTP stack makes of a false answer. On current .NET that is an HttpRequestException about the SSL connection, with an inner exception saying that a callback rejected the certificate.

That text is accurate but useless to the person who has to act. An expired certificate needs renewal, a name mismatch points at server configuration or a proxy, an untrusted root is a matter for the client's certificate store, and an unreachable revocation service is a firewall question. These four situations give the same message today, so I want the reason to travel from the callback into the exception.

The revocation case makes this more than a cosmetic matter. Verify builds a chain of its own under the default policy, which checks revocation online, while HttpClientHandler does not check revocation by default. A certificate can therefore arrive with sslPolicyErrors equal to None and still be refused on the first test. Printing the policy flags alone would then say None, which is worse than saying nothing. The explanation has to look at a chain equivalent to the one Verify uses, so after a refusal I build a default X509Chain and collect its ChainStatus next to the one from the handshake.

The decision itself must not move. Verify remains the first test and the policy comparison the second, in the same order, and each still leads to false. The final expression becomes an explicit if, because that branch now has something to do before returning, but it is true and false for exactly the same inputs. DescribeRejection runs only once refusal is certain, and its result is a string that nobody evaluates.

Take a server whose certificate has a sound chain but was issued for another name. Verify gives true, sslPolicyErrors is RemoteCertificateNameMismatch, the present comparison gives false, and the caller gets the general error. Under the new lines the callback also gives false, and the message says the certificate of that host was rejected because it was not issued for this host name, followed by its subject and its validity dates in UTC.

Now take a certificate that is fine in every respect except that the client cannot reach the revocation service. sslPolicyErrors is None and Verify gives false, so today the outcome is again the general error. With the rebuilt chain the message says that its chain reported, most likely, RevocationStatusUnknown and OfflineRevocation. I print the flag names rather than StatusInformation, since that text comes from the operating system and may be localised, whereas the names are stable and easy to search for.

To carry the reason out, I considered throwing from inside the callback. That would be shorter, but it leaves it to the HTTP stack how such an exception is wrapped, and it turns a plain refusal into a fault. A static field would also work until two probes run at once, when one could report the other's reason. An onRejected parameter feeding a local variable in the method that sends the request keeps the reason tied to that one request. The callback finishes before the awaited task can fault, so reading the variable afterwards is safe.

Both probes need the same wiring, and they already duplicate the handler assignment and the GetAsync call. I move that shared part into ProbeCertificateAsync, which receives the handler, the client and the url. Each probe keeps creating and disposing its own handler and client, and the update probe keeps calling AddRequiredHeaders on its client while the changelog probe still does not. Setting the handler's callback after the client has been constructed is allowed as long as no request has been sent, and here it is set immediately before the only one.

The catch clause has to be narrow. It applies only to HttpRequestException and only when a reason was recorded. A DNS failure or a refused connection never reaches the callback, so rejectionReason stays null and the original exception passes through untouched, message included. Cancellation arrives as an OperationCanceledException and does not match the clause at all.

For the rethrown exception I keep the type, so existing handlers for HttpRequestException still catch it. I pass ex.InnerException rather than ex as the inner exception, so code that looks one level down for the authentication failure finds the same object there as before. If there is no inner exception, ex itself is used so nothing is dropped. The cost is that the general outer text disappears, which is the text being replaced anyway. If a caller reads further properties of the outer exception on newer frameworks, that still has to be checked.

Some edge cases need a defined answer. With no certificate at all there is no subject to print and no chain to build, so the description simply says that none was presented. Rebuilding the chain can throw a CryptographicException, and an explanation must never replace the refusal with a different fault, so that is caught and the handshake's statuses are used alone. If neither chain reports anything and the host name matches, for instance because a revocation lookup succeeds the second time, the message admits there are no details and prints the policy flags.

A status can appear in both chains, so the list is reduced to distinct flags; an expired certificate then reads NotTimeValid once, not twice. The host in the message comes from the request handed to the callback, which after a redirect is probably the redirected address, and that is the more useful one to name. The second chain build costs some time, possibly another revocation lookup, but only on the failing path.

Neither probe's signature changes, and both still return without sending anything when httpIsAllowed is true. ValidationService calls CalculateSHA1Checksum, which has nothing to do with any of this and stays as it is. Anyone comparing the old message text would notice a difference, but matching on a platform message is fragile and I do not expect it here.

Tests should run a local TLS listener with a self-signed certificate and assert that both probes throw HttpRequestException, that the message contains the certificate's subject, and that the inner exception is the authentication failure. An expired certificate should produce NotTimeValid in the message exactly once. A closed port should give an exception with the platform's own message, and a token cancelled beforehand should still give an OperationCanceledException. Together these pin down the new explanation and the paths that must not acquire one.

@@ -2,7 +2,8 @@
  * Extension helpers for the update pipeline: hashing files, checking URL schemes, stamping
  * requests with device and version headers, and probing a server's TLS certificate. The two probe
  * methods share one certificate callback and send a single GET only so the TLS handshake runs. A
- * rejected certificate surfaces as an exception from GetAsync, and the response itself is
+ * rejected certificate surfaces as an HttpRequestException whose message gives the reason, host,
+ * subject and validity period where a certificate was presented, and the response itself is
  * discarded. ValidateUrlCertificatesAsync goes through AddRequiredHeaders, while the changelog
  * probe sends no extra headers. Both hashing helpers catch every exception and return an empty
  * string, so callers see empty as the failure result.
@@ -19,18 +20,82 @@
         /// <summary>
         /// Accepts a server certificate only if its own chain check via Verify passes and the
         /// platform reported no SSL policy errors; a missing certificate fails the first test.
+        /// On a rejection, onRejected receives the explanation before false is returned.
         /// </summary>
         private static bool ServerCertificateValidationCallback(
             HttpRequestMessage request,
             X509Certificate2? certificate,
             X509Chain? chain,
-            SslPolicyErrors sslPolicyErrors)
+            SslPolicyErrors sslPolicyErrors,
+            Action<string> onRejected)
         {
             if (certificate?.Verify() != true)
             {
+                onRejected(DescribeRejection(request, certificate, chain, sslPolicyErrors));
                 return false;
             }
-            return sslPolicyErrors == SslPolicyErrors.None;
+            if (sslPolicyErrors != SslPolicyErrors.None)
+            {
+                onRejected(DescribeRejection(request, certificate, chain, sslPolicyErrors));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Explains a rejection that has already been decided; it never influences the decision.
+        /// </summary>
+        private static string DescribeRejection(
+            HttpRequestMessage request,
+            X509Certificate2? certificate,
+            X509Chain? chain,
+            SslPolicyErrors policyErrors)
+        {
+            var host = request.RequestUri?.Host;
+            if (certificate == null)
+            {
+                return $"The server '{host}' presented no certificate.";
+            }
+
+            var reasons = new List<string>();
+            if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+            {
+                reasons.Add("it was not issued for this host name");
+            }
+
+            var chainProblems = GetChainProblems(certificate, chain);
+            if (chainProblems.Count > 0)
+            {
+                reasons.Add("its chain reported " + string.Join(", ", chainProblems));
+            }
+
+            if (reasons.Count == 0)
+            {
+                reasons.Add($"it failed verification without further details (policy errors: {policyErrors})");
+            }
+
+            return $"The certificate of '{host}' was rejected because " + string.Join(" and ", reasons) +
+                $". Subject: '{certificate.Subject}', valid from {certificate.NotBefore.ToUniversalTime():u}" +
+                $" to {certificate.NotAfter.ToUniversalTime():u}.";
+        }
+
+        private static List<X509ChainStatusFlags> GetChainProblems(X509Certificate2 certificate, X509Chain? chain)
+        {
+            var statuses = new List<X509ChainStatus>(chain?.ChainStatus ?? Array.Empty<X509ChainStatus>());
+            try
+            {
+                // Verify only answers yes or no and, unlike the handshake by default, checks
+                // revocation, so a chain with the same default policy is built to get its findings.
+                using var verifyChain = new X509Chain();
+                verifyChain.Build(certificate);
+                statuses.AddRange(verifyChain.ChainStatus);
+            }
+            catch (CryptographicException)
+            {
+                // The explanation then rests on the handshake's chain alone.
+            }
+
+            return statuses.Select(s => s.Status).Distinct().ToList();
         }
 
         internal static string CalculateSHA256Checksum(this string filePath)
@@ -107,6 +172,32 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Sends the probe request with certificate validation enforced. Only a rejected
+        /// certificate gets a new message; every other failure passes through unchanged.
+        /// </summary>
+        private static async Task ProbeCertificateAsync(
+            HttpClientHandler httpClientHandler,
+            HttpClient httpClient,
+            string url,
+            CancellationToken cancellationToken)
+        {
+            string? rejectionReason = null;
+            httpClientHandler.ServerCertificateCustomValidationCallback =
+                (request, certificate, chain, sslPolicyErrors) => ServerCertificateValidationCallback(
+                    request, certificate, chain, sslPolicyErrors, reason => rejectionReason = reason);
+
+            try
+            {
+                using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            }
+            catch (HttpRequestException ex) when (rejectionReason != null)
+            {
+                // Keep the inner exception at the depth where callers find it without the reason.
+                throw new HttpRequestException(rejectionReason, ex.InnerException ?? ex);
+            }
+        }
+
         internal static async Task ValidateUrlCertificatesAsync(this string url, bool httpIsAllowed, InstalledAppContext installedAppContext , CancellationToken cancellationToken)
         {
             // When plain HTTP is allowed, no request is sent and no certificate is checked.
@@ -117,14 +208,11 @@
 
             using var httpClientHandler = new HttpClientHandler();
 
-            // If certificate validation is enforced, set further options.
-            httpClientHandler.ServerCertificateCustomValidationCallback = ServerCertificateValidationCallback;
-
             using var httpClient = new HttpClient(httpClientHandler).AddRequiredHeaders(installedAppContext);
 
             // The response is only disposed, and its status code is never read, so only connection
             // or certificate failures and cancellation make this method fail.
-            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            await ProbeCertificateAsync(httpClientHandler, httpClient, url, cancellationToken);
           
         }
 
@@ -137,12 +225,9 @@
 
             using var httpClientHandler = new HttpClientHandler();
 
-            // If certificate validation is enforced, set further options.
-            httpClientHandler.ServerCertificateCustomValidationCallback = ServerCertificateValidationCallback;
-
             using var httpClient = new HttpClient(httpClientHandler);
 
-            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            await ProbeCertificateAsync(httpClientHandler, httpClient, url, cancellationToken);
         }
     }
 }
